When the picker dialog refuses a selection, the OK button just goes grey. The user cannot tell whether nothing suitable is selected, whether the chosen section or collection is not allowed here, or whether checking it failed with an error, because that error is discarded silently.

The dialog should show a short explanation whenever OK is unavailable, covering those three situations both when picking sections and when picking collections. If the check failed, the error's own message should be included. Nothing should be shown for an acceptable selection. Which selections are accepted, and what callers get back, must stay the same.

The selection handler decides one thing, whether OK is enabled, and it does so in two parallel branches. With sections visible it takes the view's selected section, and otherwise it takes the selected collection. In each branch a null selection disables OK, a missing filter enables it, a present filter is asked through CanPick, and anything thrown from that call lands in a bare catch that disables OK again.

So three different situations collapse into one grey button. A null selection, a filter that answers false and a filter that blows up all end at mOKButton.Enabled = false. The handler knows which of them it is in at that moment, and then drops the knowledge. For the user this is worst in the third case, because a failing check looks exactly like a legitimate refusal, and they may go hunting for another section when the real trouble lies elsewhere.

The need is therefore not a new rule but a way to carry the reason out of the decision. I want the decision itself to produce the explanation, and the button state to follow from it. If the two were computed separately they could drift apart, with OK greyed and no text, or text standing beside an enabled OK.

That leads me to two small private methods, one for a section and one for a collection, each returning the reason the item cannot be picked, or an empty string when it can. The handler chooses between them on SectionsVisible as it does today, enables OK when the returned string is empty, and puts the string in a label. One value drives both controls, so they always agree.

I could instead keep the nested branches and set the label text beside each assignment to Enabled. That is less movement, but there are eight such assignments across the two branches, and every one would need a matching partner, including the clearing of old text on success. Forgetting one leaves a stale message from the previous selection. With early returns there is nothing to clear by hand, since an empty string overwrites whatever stood there.

I also consider a message box and reject it. The handler runs on every selection change, so a user walking the tree with the arrow keys would be interrupted at every refused node. A tooltip on the OK button is no better, because a disabled WinForms control does not raise the mouse events that a tooltip relies on, and disabled is precisely the state to be explained. A passive line of text in the dialog suits the situation.

Take a few values. With sections visible and no section selected, the present code gives Enabled = false and nothing more; the new code gives the same false with "Select a section to continue." in the label. If a section is selected and its filter answers false, today's result is again only false, while the new result adds "The selected section cannot be chosen here." If the filter answers true, OK is enabled as it is now and the label is empty.

Now suppose the section filter throws an exception whose message is "Connection lost". Today the catch swallows it and OK is disabled. Afterwards OK is still disabled, but the label reads "The selected section could not be checked: Connection lost". The fixed opening words matter beyond readability: even an exception with an empty message yields a non-empty reason, so a failed check can never be mistaken for an acceptance.

The catch has to name the exception to read its message, so it becomes a catch of Exception. It still covers whatever a filter can reasonably throw, and the failure still stays inside the dialog instead of escaping from the event handler. The filter is also called no more often than before: once per evaluation, and not at all when the item is null or no filter is set.

The label needs some care because of what it may hold. I turn UseMnemonic off, as an ampersand in an exception message would otherwise vanish and underline the next letter. Exception messages can also be long, so AutoSize is off and AutoEllipsis is on: the text is cut with an ellipsis instead of growing across the dialog, and WinForms shows the full text on hover when it does not fit.

For placement, the tree view is 0x1a9 high, which is 425, and the label starts at 438, in the strip below it. It is anchored to the bottom, left and right, so it follows the lower edge and stretches or shrinks with the form. Its width of 475 from an offset of 12 is meant to stop short of the buttons, which probably occupy the right end of that strip; that is worth a look on screen, also in a narrow dialog. It joins the Controls collection after the two buttons and the view, so the existing controls keep their positions there.

Timing also deserves a thought. The callers in ObjectPicker set SectionFilter or CollectionFilter after calling Initialize, so a reason worked out during Initialize can be based on a missing filter. The check is probably run again when the dialog is activated, through this same handler, in which case the label is corrected together with OK. I should confirm that, but the label can be no more out of date than the button already is, since both are set one after the other from the same string.

What callers read does not move. The snapshot of the selected collection and its companions still comes after the button state is decided, and its comment about holding the last selection remains true. The form's name is untouched as well, which matters because a test finds the open dialog as "frmSectionPicker". The only difference anyone outside notices is the line of text. The wording is plain English literals in the source, and translating it would be a separate matter.

A test should pin the pairing of button and text in both modes. For sections and for collections it should cover no selection, no filter, a filter that answers true, one that answers false and one that throws, asserting Enabled and the label together. The sequence I would add on top is a refused item followed by an accepted one, checking that the label is empty again. For the throwing filter it should assert that the exception's message appears in the text and that nothing propagates to the caller.

@@ -20,6 +20,7 @@
 		private Button mOKButton;
 		private Button mCancelButton;
 		private ConnectionView mConnectionView;
+		private Label mReasonLabel;
 		#endregion
 
 		#region "Constructor and destructor"
@@ -41,6 +42,7 @@
 			this.mOKButton = new System.Windows.Forms.Button();
 			this.mCancelButton = new System.Windows.Forms.Button();
 			this.mConnectionView = new LanveTec.ENFramework.Client.ConnectionView();
+			this.mReasonLabel = new System.Windows.Forms.Label();
 			base.SuspendLayout();
 			// 
 			// mOKButton
@@ -89,6 +91,19 @@
 			this.mConnectionView.ToolBarVisible = true;
 			this.mConnectionView.SelectionChanged += new System.EventHandler( this.mConnectionView_SelectionChanged );
 			// 
+			// mReasonLabel
+			// 
+			this.mReasonLabel.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left )
+						| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.mReasonLabel.AutoEllipsis = true;
+			this.mReasonLabel.AutoSize = false;
+			this.mReasonLabel.Location = new System.Drawing.Point( 12, 438 );
+			this.mReasonLabel.Name = "mReasonLabel";
+			this.mReasonLabel.Size = new System.Drawing.Size( 475, 25 );
+			this.mReasonLabel.TabIndex = 3;
+			this.mReasonLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.mReasonLabel.UseMnemonic = false;
+			// 
 			// frmSectionPicker
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -97,6 +112,7 @@
 			this.Controls.Add( this.mConnectionView );
 			this.Controls.Add( this.mCancelButton );
 			this.Controls.Add( this.mOKButton );
+			this.Controls.Add( this.mReasonLabel );
 			this.Icon = ( (System.Drawing.Icon)( resources.GetObject( "$this.Icon" ) ) );
 			this.MinimizeBox = false;
 			this.Name = "frmSectionPicker";
@@ -184,50 +200,15 @@
 		{
 			if( mConnection != null )
 				mConnection.WriteLogStream("==>> Framework: frmSectionPicker.mConnectionView_SelectionChanged: Selection Changed");
+			string reason;
 			if (mConnectionView.SectionsVisible)
-			{
-				ISection section = mConnectionView.SelectedSection;
-				if (section == null)
-					mOKButton.Enabled = false;
-				else
-				{
-					if ( mSectionFilter == null )
-						mOKButton.Enabled = true;
-					else
-					{
-						try
-						{
-							mOKButton.Enabled = mSectionFilter.CanPick( section );
-						}
-						catch
-						{
-							mOKButton.Enabled = false;
-						}
-					}
-				}
-			}
+				reason = GetSectionRefusal( mConnectionView.SelectedSection );
 			else
-			{
-				ICollection collection = mConnectionView.SelectedCollection;
-				if ( collection == null )
-					mOKButton.Enabled = false;
-				else
-				{
-					if ( mCollectionFilter == null )
-						mOKButton.Enabled = true;
-					else
-					{
-						try
-						{
-							mOKButton.Enabled = mCollectionFilter.CanPick( collection );
-						}
-						catch
-						{
-							mOKButton.Enabled = false;
-						}
-					}
-				}
-			}
+				reason = GetCollectionRefusal( mConnectionView.SelectedCollection );
+			// An empty reason means that the selection is acceptable. The label and the button
+			// are set from the same value, so they always agree.
+			mOKButton.Enabled = ( reason.Length == 0 );
+			mReasonLabel.Text = reason;
 			// The snapshot is taken on every change, so the properties hold the last selection
 			// when the dialog closes.
 			mSelectedCollection = mConnectionView.SelectedCollection;
@@ -248,6 +229,50 @@
 		#endregion
 
 		#region "Methods"
+		/// <summary>
+		/// Returns the reason why the section cannot be picked, or an empty string when it can.
+		/// A filter that throws counts as a refusal.
+		/// </summary>
+		private string GetSectionRefusal( ISection section )
+		{
+			if ( section == null )
+				return "Select a section to continue.";
+			if ( mSectionFilter == null )
+				return "";
+			try
+			{
+				if ( mSectionFilter.CanPick( section ) )
+					return "";
+				return "The selected section cannot be chosen here.";
+			}
+			catch ( Exception ex )
+			{
+				return "The selected section could not be checked: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the collection cannot be picked, or an empty string when it can.
+		/// A filter that throws counts as a refusal.
+		/// </summary>
+		private string GetCollectionRefusal( ICollection collection )
+		{
+			if ( collection == null )
+				return "Select a collection to continue.";
+			if ( mCollectionFilter == null )
+				return "";
+			try
+			{
+				if ( mCollectionFilter.CanPick( collection ) )
+					return "";
+				return "The selected collection cannot be chosen here.";
+			}
+			catch ( Exception ex )
+			{
+				return "The selected collection could not be checked: " + ex.Message;
+			}
+		}
+
 		/// <summary>
 		/// Call this before showing the dialog. The connection and rootCollection arguments are
 		/// cast to ENCConnection and ENCCollection.
